The event queries in GameState repeat themselves. GetLastEvent and GetEventCount each carry their own check for a missing event list and their own type filter, and GetLastEvent ends with a null test that only swaps one empty result for another. GetNextEvent threads its answer through a temporary, and whether an event is pending is worked out separately from how many are waiting. Please tidy this so each rule is stated once, because copies like these can drift apart. Public signatures stay as they are, and every lookup by event class or interface must return what it does today.

Two questions are asked of the event log here, and each is answered in more than one place. The first is which stored events are of type T: GetLastEvent and GetEventCount both test Base.Events for null and then both apply the predicate ievent is T. The second is where the cursor stands relative to the end of the log: GetWaitingEventCount subtracts CurrentEventIndex from the event count and clamps at zero, while HasPendingEvent compares the same two numbers on its own. Nothing is wrong in the results, but a change to either rule has to be made twice.

GetLastEvent also carries a step that does no work. It casts the outcome of LastOrDefault to T, compares it with null, and returns default( T ) in that case. For a class or interface, default( T ) is null, so the branch replaces null with null. GetNextEvent has a milder form of the same thing: it sets retEvent to null, maybe overwrites it, and returns it, when the method really has just two outcomes.

For the typed queries I want one private generic method, GetStoredEvents, that yields the stored events of type T and yields nothing when there is no list. OfType is the natural fit, since it applies the same type test as the predicate and hands back values already typed as T, so the cast goes too. GetLastEvent becomes LastOrDefault over that sequence and GetEventCount becomes Count over it. Keeping the null check inside the helper matters, because both methods currently tolerate a missing list, giving the default and 0.

Take a log holding an event of class A, then one of class B, then another A. Today GetLastEvent for A runs the predicate, finds the third entry and returns it after the null test; GetEventCount for A gives 2. With the helper the sequence is the first and third entries, so the last is again the third and the count is again 2. Asking for a class C that never occurs gives null and 0 both ways. A null entry in the list fails the type test today and is skipped by OfType as well.

One corner does differ. If T were a struct implementing IEvent and none were stored, the present cast would unbox null and throw, whereas LastOrDefault on the typed sequence returns the struct's default. Event types are probably all classes, so I don't expect anyone to meet this, and returning the default is what the method already tries to do in its other branch.

For the cursor I let HasPendingEvent ask whether GetWaitingEventCount is above zero. With three events and the cursor at 2, the present comparison 2 < 3 is true, and the waiting count is 1, so the answer is still true. At 3 the count is 0 and the answer is false. At 5 the subtraction gives -2, the clamp turns it into 0, and the answer is false, just as 5 < 3 is. I considered going the other way and having the count call HasPendingEvent, but it would still need the subtraction, so the rule would remain in two pieces.

The null behaviour of those two methods needs care. Neither guards against a missing list, so both throw in that state, and HasPendingEvent keeps doing so through the count. GetNextEvent does guard, and must test the list before it asks HasPendingEvent. Joining the two conditions with a short-circuiting or keeps that order, after which the only remaining path is the indexed read. I leave the unguarded pair alone, since making them lenient would be a change of behaviour and not a tidy-up.

Replay and condition code calls GetNextEvent, HasPendingEvent and GetWaitingEventCount, and none of it has to change because names, parameters and return types stay put. Tests should pin the last event and the count for a mixed log, for a type that is absent and for a null list, then the cursor before the end, exactly at it and past it, checking that pending, waiting count and next event agree each time. GetNextEvent with a null list returning null deserves its own case. The comment above the clamp should also say that the pending check now depends on it.

@@ -95,50 +95,47 @@
     /// <returns>the last event of this kind</returns>
     public T GetLastEvent<T>() where T : IEvent
     {
-        if (Base.Events == null)
-            return default( T );
-
-        T lastEvent = (T) Base.Events.LastOrDefault( ievent => ievent is T );
-
-        if (lastEvent == null)
-            return default( T );
-
-        return lastEvent;
+        return GetStoredEvents<T>().LastOrDefault();
     }
 
     public int GetEventCount<T>() where T : IEvent
     {
+        return GetStoredEvents<T>().Count();
+    }
+
+    /// <summary>
+    /// Get all stored events of one type, oldest first.
+    /// </summary>
+    /// <typeparam name="T">Type of the events to get</typeparam>
+    /// <returns>the matching events, or an empty sequence if there is no event list</returns>
+    private IEnumerable<T> GetStoredEvents<T>() where T : IEvent
+    {
         if (Base.Events == null)
-            return 0;
+            return Enumerable.Empty<T>();
 
-        return Base.Events.Count( ievent => ievent is T );
+        return Base.Events.OfType<T>();
     }
 
     public IEvent GetNextEvent()
     {
-        if (Base.Events == null)
+        if (Base.Events == null || !HasPendingEvent())
         {
             return null;
         }
 
-        IEvent retEvent = null;
-        if (HasPendingEvent())
-        {
-            retEvent = Base.Events[CurrentEventIndex];
-        }
-
-        return retEvent;
+        return Base.Events[CurrentEventIndex];
     }
 
     public int GetWaitingEventCount()
     {
         // Clamped so that a cursor past the end gives 0, e.g. 3 events at index 5 give 0, not -2.
+        // HasPendingEvent builds on this, so the cursor is measured against the log only here.
         return Mathf.Max(0, Base.Events.Count - CurrentEventIndex);
     }
 
     public bool HasPendingEvent()
     {
-        return CurrentEventIndex < Base.Events.Count;
+        return GetWaitingEventCount() > 0;
     }
 
     public void SetStartingPlayerOrder(List<int> aStartingPlayerOrder )
